The smooth blend in the compositor spells out its polynomial formula twice. Smooth union writes it inline in the switch, and the smooth-max helper writes the same clamp, lerp and correction again on negated inputs. Any tweak to the blend curve, such as the epsilon or the weighting, has to be made in both places or union and intersect/subtract/carve drift apart. Keep one copy, with identical results.

`Combine` handles four blend modes. Three of them (Intersect, Subtract, Carve) go through the private `SmoothMax` helper when `k > 0`. Union does not. It computes `h = Math.Clamp(0.5f + 0.5f * (b - a) / (k + 1e-6f), 0f, 1f)` and `Lerp(b, a, h) - k * h * (1f - h)` inline. `SmoothMax` negates its inputs into `p` and `q` and then repeats that same clamp, lerp and `k * h * (1f - h)` correction on them. So the polynomial smooth minimum exists twice. The helper's own comment already says the maximum is "the negated smooth minimum of the negated distances", yet no smooth minimum exists to negate.

The cleanest fix is a private `SmoothMin(a, b, k, out h)` that holds the formula once. Union calls it directly, and `SmoothMax` becomes a one-line `-SmoothMin(-a, -b, k, out h)`. I considered going the other way and expressing union as `-SmoothMax(-a, -b, ...)`, which would need no new helper. But that hides the primary operation behind a double negation, and the comment would still describe a minimum that isn't there. I also considered merging the whole Union and Intersect arms, since they share the "smooth branch then TakeBlend, else TakeColors on the winning side" shape. Their sharp branches compare in opposite directions, though, and folding them would need a direction flag that reads worse than the two short arms.

The `h` passed out matters as much as the distance, because Union and Intersect hand it to `TakeBlend` for color interpolation and the stroke-flag choice. With `SmoothMin`, `h` is the same expression Union computes today. With `SmoothMax`, the `h` computed on `-a, -b` is exactly what the old body computed from `p = -a, q = -b`. Both results therefore keep the same operations in the same order, so they should match bit for bit, not merely approximately. Subtract and Carve discard `h` with `out _` and are unaffected. The `out float h` in the Union arm sits inside its own braces, like the one in Intersect, so the two declarations don't collide in the switch block.

For a concrete check, take a = 1, b = 3, k = 4. For Union, h ≈ 0.75 (the 1e-6 barely moves it), `Lerp(3, 1, 0.75)` = 1.5, and the correction is 4 · 0.75 · 0.25 = 0.75, giving 0.75 before and after. For Intersect with the same inputs, the old body gets p = -1, q = -3, h = 0.25, `Lerp(-3, -1, 0.25)` = -2.5, and -2.5 - 0.75 = -3.25, negated to 3.25. The new path calls `SmoothMin(-1, -3, 4)`, which yields the same h = 0.25 and the same 3.25.

Nothing outside the compositor changes. `Combine` and `Evaluate` keep their signatures, and both helpers stay private. A test should pin exact equality of `Combine` output, distance, fill and stroke flag, for smooth Union and smooth Intersect on a few pairs inside and outside the blend band. That guards the shared formula against later drift.

@@ -87,8 +87,7 @@
             case BlendMode.Union:
                 if (k > 0f)
                 {
-                    float h = Math.Clamp(0.5f + 0.5f * (b - a) / (k + 1e-6f), 0f, 1f);
-                    acc.Distance = Lerp(b, a, h) - k * h * (1f - h);
+                    acc.Distance = SmoothMin(a, b, k, out float h);
                     TakeBlend(ref acc, in operand, h);
                 }
                 else if (b < a)
@@ -128,14 +127,17 @@
         }
     }
 
+    // Polynomial smooth minimum. h is the weight given to a: near 1 where a is well below b,
+    // near 0 where b is well below a, and in between only inside the blend band of width k.
+    private static float SmoothMin(float a, float b, float k, out float h)
+    {
+        h = Math.Clamp(0.5f + 0.5f * (b - a) / (k + 1e-6f), 0f, 1f);
+        return Lerp(b, a, h) - k * h * (1f - h);
+    }
+
     // Polynomial smooth maximum, taken as the negated smooth minimum of the negated distances.
-    private static float SmoothMax(float a, float b, float k, out float h)
-    {
-        float p = -a;
-        float q = -b;
-        h = Math.Clamp(0.5f + 0.5f * (q - p) / (k + 1e-6f), 0f, 1f);
-        return -(Lerp(q, p, h) - k * h * (1f - h));
-    }
+    private static float SmoothMax(float a, float b, float k, out float h) =>
+        -SmoothMin(-a, -b, k, out h);
 
     private static float Lerp(float from, float to, float t) =>
         from + (to - from) * t;
